The start tests leave two everyday uses of the --db switch unproven. Nothing pins that a journal named on the command line is opened while the demo journal is waiting for the next start, or that an existing journal opens with --db alone. Cover both, and check that a refused start leaves no file behind, so users reliably get the journal they asked for.

The switch tests cover the two extremes: a missing path given with --db throws FileNotFoundException, and the same path with --create is accepted. The ordinary case between them is absent. Once Journal("new.db") has put a real database at the path, the test checks opened.Path and File.Exists and stops, so a start that went on demanding --create for a journal already on disk would still pass. The demo side has a similar hole. Its last assertion hands InFolder("journal.db") straight to IsDemoJournal, which proves recognition by path but says nothing about which file DemoJournalSession.Open picks when a demo journal is stamped and the user names another one.

That second case matters most to me. If the stamp won over the switch, someone who had tried the demo and then started with their own file would land among generated trades. I expect Open already gives --db priority, but that is probable rather than confirmed from these tests, so if the new case fails, the start logic is what needs attention, not the expectation. I give it a test of its own: it makes own.db with the Journal helper, lets DemoJournalLauncher.Open prepare the demo, then starts with --db and that path. The expected path is own.db in the temporary folder, not store.JournalPath, and IsDemoJournal must be false for what was opened.

The case is only worth something if the demo journal really exists at that moment. I therefore assert File.Exists(store.JournalPath) before the start; otherwise a launcher that quietly did nothing would let the test pass for the wrong reason. The restart callback can be empty, because this test is about the choice of journal and not about the restart.

For the existing journal I extend the missing-journal test rather than write another, since it already brings the file into being and the natural next step is a later start on it. With new.db absent, the arguments --db and the path throw today, and they must keep throwing. With new.db present, the same two arguments are not tried at all at the moment; afterwards they must return new.db's path in reopened.Path. Same arguments, different state on disk, so the pair pins that the refusal depends on the file being missing and not on --create being left out.

The refusal itself also deserves a sharper check. Assert.Throws passes even if an empty database is left at the path before the exception, and such a leftover would make the next plain --db start succeed on a blank journal. Checking File.Exists(path) right after the throw closes that, and it has to sit before the --create call, because the file is expected from then on. All the existing assertions stay as they are, and nothing outside the tests needs to change.

@@ -85,6 +85,26 @@
     }
 
     [Fact]
+    public void A_named_journal_is_opened_even_when_the_demo_journal_is_stamped()
+    {
+        var store = new DemoJournalStore(_folder);
+        string path = InFolder("own.db");
+        var factory = Journal("own.db");
+
+        DemoJournalLauncher.Open(store, "en", () => { });
+        // The demo journal has to be there, or the start below would have nothing to choose
+        // between.
+        Assert.True(File.Exists(store.JournalPath));
+
+        // The stamp would send a start without arguments to the demo journal. "--db" names the
+        // user's own file instead.
+        var opened = DemoJournalSession.Open(["--db", path], "en", store);
+
+        Assert.Equal(path, opened.Path);
+        Assert.False(DemoJournalSession.IsDemoJournal(opened.Path, opened.Record, factory));
+    }
+
+    [Fact]
     public void A_missing_journal_is_refused_without_create_and_made_with_it()
     {
         var store = new DemoJournalStore(_folder);
@@ -92,10 +112,15 @@
 
         // A missing path passed with --db is refused, and "--create" makes the file.
         Assert.Throws<FileNotFoundException>(() => DemoJournalSession.Open(["--db", path], "en", store));
+        // The refusal leaves no empty file behind for a later start to open.
+        Assert.False(File.Exists(path));
         var opened = DemoJournalSession.Open(["--db", path, "--create"], "en", store);
         Journal("new.db");
+        // The journal exists now, so the arguments refused above are enough to open it.
+        var reopened = DemoJournalSession.Open(["--db", path], "en", store);
 
         Assert.Equal(path, opened.Path);
         Assert.True(File.Exists(path));
+        Assert.Equal(path, reopened.Path);
     }
 }
